A game that opens a saved file can have conflicts settled by a built-in strategy, which goes by playtime or a fixed side, or it must handle every conflict itself through the manual callback. Keeping the most recently modified version, or judging by the saved data, therefore means hand-writing the resolver step each time. Let a game open a file with its own decision rule, applied to each conflict, and supply a ready-made most-recent rule. Ties should keep the original. A missing rule should be rejected immediately, and an unknown answer should raise an error. Existing calls and client implementations must keep working.

The contract offers two ways to deal with a conflict when a file is opened. The automatic open takes a ConflictResolutionStrategy and nothing else, so the decision is limited to the values of that enum: the longest playtime, or always one particular side. The manual open hands the game a resolver and both versions, and the game must then pass the chosen metadata back. There is nothing in between for a game that has a simple policy of its own but no wish to deal with the resolver.

The most obvious missing policy is recency. ISavedGameMetadata already exposes LastModifiedTimestamp right beside TotalTimePlayed, yet only playtime has a strategy. Take an original last modified at 10:00 with five hours played, and an unmerged version modified at 12:00 with three hours played. With UseLongestPlaytime the name promises the original, because five hours beats three, and the player loses the noon session. UseOriginal keeps the same version whatever the times say. A fixed choice of the unmerged side is right here only by luck.

The first idea is a new enum value for recency. I reject it because the automatic open is an interface method, and the code that interprets the enum lives in its implementations. A value they do not know probably hits a default branch or an error, so the contract would advertise something it cannot deliver from here. It would also solve recency alone and leave out a game that wants to compare, say, a level number inside its own save data.

Adding a method to ISavedGameClient is the second idea, and it has a different cost: every class that implements the interface stops compiling until it gains the method, including any test double a game has written. An extension method avoids that. It needs only the manual open the interface already has, so any existing client gets the behaviour without being touched, and the calls games make today resolve exactly as before.

The rule itself is a delegate that receives both metadata objects and both data arrays. I let it return a ConflictResolutionStrategy instead of a metadata object. If it returned metadata, a rule could hand back something that is neither of the two versions in conflict, and that object would go straight to the resolver. Returning the enum restricts the answer to a side, and it also gives a rule with no opinion a sensible way out: UseLongestPlaytime is zero and therefore the type's default, so returning it defers to playtime. That meaning belongs in the comment on the zero value.

With the new code, the example above goes through MostRecentlyModified, which compares 12:00 with 10:00, returns UseUnmerged, and the unmerged metadata is what reaches ChooseMetadata. If a custom rule returns UseLongestPlaytime for the same pair, three hours is not greater than five, so the original is chosen. Both comparisons are strict, which means equal timestamps or equal playtimes keep the original. A tie needs some fixed answer, and keeping the original is the least surprising one. Whether existing clients break a playtime tie the same way in their automatic open still has to be checked; the new path states its own behaviour in the comment.

Comparing DateTime values has one trap: the operator compares ticks and ignores the Kind. Two versions reported by the same client probably share a Kind, but a client that mixed local time and UTC would give a wrong winner by the size of the offset. I do not convert inside the rule, because an unspecified Kind would be guessed at. Instead the property's comment says that the value feeds this comparison and must use one Kind for both versions. Recency also depends on the clocks that produced the timestamps, which is a reason to make it a rule the game selects and not a new default.

The data arrays need care as well. Whether they are worth fetching depends on the rule, so the caller keeps the prefetch flag and passes it through. MostRecentlyModified looks only at metadata and works with the flag off, while a rule that reads bytes must ask for them. The delegate's comment says so, since otherwise a rule could easily assume the arrays are always filled.

Two mistakes deserve a clear failure. A null rule would otherwise go unnoticed until the first real conflict, which is rare and hard to reproduce, so the method rejects it before opening anything. A value outside the enum, for instance from a cast, raises an ArgumentOutOfRangeException when the conflict is handled. Quietly falling back to playtime would hide the bug and might discard the wrong save. The cost is that the resolver is not called in that case, which I accept for a programming error.

Tests can use a small fake client that invokes the conflict callback with two metadata objects and a recording resolver. They should pin down the newer version winning from either side, both kinds of tie keeping the original, each returned strategy mapping to the right metadata, the prefetch flag and completion callback being passed on, and the two exceptions. A fake that raises a second conflict in one open should also see the rule consulted again, because the lambda holds no state between calls.

@@ -1,7 +1,7 @@
 /*
  * Saved-game contracts: a client opens a file by name and resolves conflicts either automatically
- * by strategy or manually through a callback. It then reads data or commits an update using the
- * returned metadata. Results arrive by callback with a status.
+ * by strategy, by a rule the game supplies, or manually through a callback. It then reads data or
+ * commits an update using the returned metadata. Results arrive by callback with a status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 		{
 				/// <summary>
 				/// Zero is UseLongestPlaytime, so it is also the default value of this type.
+				/// A ConflictRule that returns it leaves the choice to playtime.
 				/// </summary>
 				UseLongestPlaytime = 0,
 				UseOriginal = 1,
@@ -28,6 +29,12 @@
 		{
 				void ChooseMetadata (ISavedGameMetadata chosenMetadata);
 		}
+
+		/// <summary>
+		/// Decides one conflict by naming the strategy to apply to it. The data arrays are only
+		/// meaningful when the file was opened with prefetchDataOnConflict set.
+		/// </summary>
+		public delegate ConflictResolutionStrategy ConflictRule (ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
 		public interface ISavedGameClient
 		{
@@ -46,6 +53,22 @@
 				void Delete (ISavedGameMetadata metadata);
 		}
 
+		/// <summary>
+		/// Ready-made rules for OpenWithConflictRule.
+		/// </summary>
+		public static class SavedGameConflictRules
+		{
+				/// <summary>
+				/// Keeps the version modified last; equal timestamps keep the original.
+				/// </summary>
+				public static ConflictResolutionStrategy MostRecentlyModified (ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
+				{
+						return unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp
+								? ConflictResolutionStrategy.UseUnmerged
+								: ConflictResolutionStrategy.UseOriginal;
+				}
+		}
+
 		public interface ISavedGameMetadata
 		{
 				bool IsOpen { get; }
@@ -58,6 +81,10 @@
 
 				TimeSpan TotalTimePlayed { get; }
 
+				/// <summary>
+				/// Compared between versions by SavedGameConflictRules.MostRecentlyModified, so both
+				/// versions in a conflict must report it with the same DateTimeKind.
+				/// </summary>
 				DateTime LastModifiedTimestamp { get; }
 		}
 
@@ -74,6 +101,42 @@
 				BadInputError = -4,
 		}
 
+		public static class SavedGameClientExtensions
+		{
+				/// <summary>
+				/// Opens a file and settles each conflict by the given rule. When the rule returns
+				/// UseLongestPlaytime, equal playtimes keep the original.
+				/// </summary>
+				public static void OpenWithConflictRule (this ISavedGameClient client, string filename, DataSource source, bool prefetchDataOnConflict, ConflictRule rule, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback)
+				{
+						// Checked here because a missing rule would otherwise only fail at the first conflict.
+						if (rule == null) {
+								throw new ArgumentNullException ("rule");
+						}
+
+						client.OpenWithManualConflictResolution (filename, source, prefetchDataOnConflict,
+								(resolver, original, originalData, unmerged, unmergedData) => {
+										ConflictResolutionStrategy strategy = rule (original, originalData, unmerged, unmergedData);
+										resolver.ChooseMetadata (SelectVersion (strategy, original, unmerged));
+								},
+								completedCallback);
+				}
+
+				private static ISavedGameMetadata SelectVersion (ConflictResolutionStrategy strategy, ISavedGameMetadata original, ISavedGameMetadata unmerged)
+				{
+						switch (strategy) {
+						case ConflictResolutionStrategy.UseLongestPlaytime:
+								return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+						case ConflictResolutionStrategy.UseOriginal:
+								return original;
+						case ConflictResolutionStrategy.UseUnmerged:
+								return unmerged;
+						default:
+								throw new ArgumentOutOfRangeException ("strategy");
+						}
+				}
+		}
+
 		public enum SelectUIStatus
 		{
 				/// <summary>
